A category whose products sit directly in it, with nothing in any sub-category, opens to an empty list, so those products cannot be reached from this screen. In that case, show the category's own products under its own header. Categories with filled sub-categories should look as they do now.

The screen's rows come entirely from `categoryProductMap`, and the only thing that fills it today is the loop over sub-categories. If a category has no sub-categories, or only empty ones, the map is returned with no entries and the adapter has nothing to draw. Products attached to the category itself are never asked for, so the user gets a title above a blank list even though there is something to show.

I want the category itself to stand in when the loop leaves the map empty. The map is already keyed by `Category`, so the parent fits as one more key, and a header for it should open its gallery the way any other header does. The alternative is to always add a row for the parent. I decide against that: it would change screens that work today, and if the product query for a parent also returns products from its sub-categories, which still has to be checked, they would appear twice. The cost is that a category with both direct products and filled sub-categories still shows only the sub-category rows.

Take category 12 with no sub-categories and five products of its own. Today the map has 0 entries; afterwards it has one, category 12 with its five products. Take category 7 with one sub-category holding three products and another holding none. The map has one entry today and the same one afterwards, because its count is 1 and the fallback is not entered.

The category lookup can probably come back null for an unknown id, and a null dictionary key would throw, so the fallback needs both a category and a non-empty product list before it adds anything. An id that matches nothing then still gives an empty screen. The two extra reads happen only when the loop found nothing. `ExploreAdapter` starts this activity by intent, and that stays valid because no new extra is needed. Tests should pin down three cases: direct products only, at least one filled sub-category, and no products anywhere. The two descriptive comments also need to mention the fallback.

@@ -1,5 +1,6 @@
 /*
- * The category id and name are read from the intent, products are grouped by sub-category from the
+ * The category id and name are read from the intent, products are grouped by sub-category, or under
+ * the category itself when none of its sub-categories holds any, all of it read from the
  * offline database, and the map is handed to SubcategoryRowAdapter with this activity as the click
  * listener. Clicks come back through OnShelfItemClicked: a view type of 3 becomes a gallery
  * intent, and a Product becomes a details intent. All of these database reads run on the UI thread
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A category of the B2C home ("NAME", "ID"): a header and a row of products for each of its
-    /// sub-categories that holds products. A header or "see all" opens that category's gallery, a
+    /// sub-categories that holds products, or for the category itself when none of them does. A
+    /// header or "see all" opens that category's gallery, a
     /// product its details.
     /// </summary>
     [Android.App.Activity(Label = "SubCategoryActivity", Theme = "@style/Theme.BookShelf", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -53,6 +55,17 @@
                 // A sub-category whose product list is null or empty is left out of the map, so it
                 // gets neither a header nor a row.
                 if (products != null && products.Count > 0)
+                {
+                    categoryProductMap[category] = products;
+                }
+            }
+            if (categoryProductMap.Count == 0)
+            {
+                // No sub-category has anything to show, so the products that belong directly to the
+                // category get the only header and row.
+                Category category = DBService.GetDB().FetchCategoryById(categoryId);
+                List<Product> products = DBService.GetDB().FetchProductsForCategoryId(categoryId, false);
+                if (category != null && products != null && products.Count > 0)
                 {
                     categoryProductMap[category] = products;
                 }
